Margin accepts NaN and infinite values without complaint. `new Margin(float.NaN)`, `Margin.Create(0, 0, float.PositiveInfinity, 0)` and similar calls quietly build a margin that poisons every layout sum it later takes part in. The failure then shows up far from the call that caused it.

The constructors and the Create factories should refuse non-finite distances at the point of construction. The error should say which argument was bad and what value it had. Ordinary finite values, including zero and negatives, must keep working exactly as they do now.

The public fields themselves are not part of this request.

Margin is a plain struct of four public floats. There are three constructors: one takes a single distance, one takes vertical and horizontal, and one takes left, right, top and bottom. Each has a matching static Create factory that fills the fields directly. None of these six entry points looks at the values it receives.

Passing float.NaN to the single-argument constructor gives a Margin whose Top, Bottom, Left and Right are all NaN. Margin.Create(0, 0, float.PositiveInfinity, 0) gives a margin with Top set to infinity. Nothing fails at that moment. Margins exist to be added to and subtracted from content sizes and positions. NaN spreads through every such sum, and infinity turns widths into infinity or NaN. Whatever eventually breaks has no link back to the call that introduced the bad number. That is the weakness I want to close: the struct is the one place where a side distance is first given a meaning, so it is the natural place to reject values that can never be a valid distance.

I will add a private static helper that takes a value and the parameter name. It throws ArgumentOutOfRangeException when float.IsNaN or float.IsInfinity is true. I choose ArgumentOutOfRangeException over a plain ArgumentException because its constructor takes the actual value alongside the parameter name. The message I build also names the argument and the value, in the form "Margin top must be a finite number but was ..." followed by the value. A caller who passes four arguments can then tell at once which side was wrong. All six entry points call this helper before touching any field. In the constructors this is allowed even though struct fields must all be assigned before the instance is used: calling a static method does not touch the instance. The checks run in argument order, so if several arguments are bad, the first one in the signature is the one reported.

The file uses no namespaces beyond its own, so I also need `using System;` at the top. That covers the exception type, and it lets the `<exception cref="ArgumentOutOfRangeException">` doc lines resolve. I am adding those doc lines to each constructor and factory so the new contract shows up in IntelliSense. The existing summaries on the two-argument and four-argument constructors, about argument order and which sides vertical and horizontal set, stay true, so they stay as they are. The header comment says the factories fill the fields directly, and they still do once the checks pass.

I considered two alternatives the code seems to invite. The first is to clamp or replace bad values, for example turning NaN into zero. That would hide exactly the bug I want to expose, and it would make Margin(float.NaN) equal to Margin.Zero, which is surprising. The second is to also reject negative distances, since a margin "represents the distance between the margin and the actual content". I am deliberately not doing that. Negative margins are a common layout technique for overlap or pulling content outward, and nothing in this struct forbids them today. Rejecting them could break callers that rightly pass them. Only NaN and the two infinities are refused.

The public fields Top, Bottom, Left and Right remain writable, so someone can still assign NaN to them after construction. Guarding that would mean turning fields into properties, which changes the struct's shape and might affect callers that pass fields by ref. It is outside this request. The parameterless `new Margin()` used inside the four-argument Create starts at all zeros, so it needs no check. The static constructor builds zero and one from 0 and 1, both finite, so Zero and One are unaffected and the type initializer cannot start throwing.

Some concrete cases before and after. Today, new Margin(float.NaN) returns a margin with all four sides NaN. Afterwards it throws ArgumentOutOfRangeException with ParamName "distance" and ActualValue NaN. Today, Margin.Create(1, 2, float.PositiveInfinity, 0) returns Left = 1, Right = 2, Top = infinity, Bottom = 0. Afterwards it throws with ParamName "top", because left and right pass first. Margin(2, 5) still yields Top = Bottom = 2 and Left = Right = 5. Margin.Create(-3) still yields all four sides at -3.

Tests should pin down several things. Each constructor and each factory rejects NaN, positive infinity and negative infinity. The exception's ParamName matches the offending parameter for every position in the four-argument forms, including the case where two arguments are bad and the first is reported. Zero, negative values, float.MaxValue and float.Epsilon are still accepted unchanged. Zero and One still have all sides at 0 and 1. Constructor and factory results stay field-for-field identical for finite input, because that pairing is what the header comment promises.

Nothing else in the program appears to construct a Margin from this file's entry points with non-finite input. Callers passing real distances see no difference at all. The only behaviour change is that a non-finite value now fails immediately, with a named argument, instead of silently producing a corrupt margin.

@@ -4,6 +4,8 @@
  * Create factories that fill the fields directly, and the static constructor caches Zero and One
  * once.
  */
+using System;
+
 namespace Elder.Core.Geometry
 {
     /// <summary>
@@ -16,8 +18,10 @@
         public float Left;
         public float Right;
 
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when distance is NaN or infinite.</exception>
         public Margin(float distance)
         {
+            CheckDistance(distance, "distance");
             this.Bottom = this.Left = this.Right = this.Top = distance;
         }
 
@@ -25,8 +29,11 @@
         /// Vertical sets Top and Bottom and horizontal sets Left and Right, so Margin(2, 5) gives
         /// Top = Bottom = 2 and Left = Right = 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is NaN or infinite.</exception>
         public Margin(float vertical, float horizontal)
         {
+            CheckDistance(vertical, "vertical");
+            CheckDistance(horizontal, "horizontal");
             Top = vertical;
             Bottom = vertical;
             Right = horizontal;
@@ -37,8 +44,13 @@
         /// Arguments go left, right, top, bottom rather than clockwise, and the four-argument
         /// Create uses the same order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any side is NaN or infinite.</exception>
         public Margin(float left, float right, float top, float bottom)
         {
+            CheckDistance(left, "left");
+            CheckDistance(right, "right");
+            CheckDistance(top, "top");
+            CheckDistance(bottom, "bottom");
             this.Bottom = bottom;
             this.Right = right;
             this.Top = top;
@@ -54,29 +66,54 @@
         }
 
         /// <summary>
+        /// Rejects NaN and infinite distances, naming the offending argument so the caller can
+        /// tell which side was wrong. Negative distances are allowed.
+        /// </summary>
+        static void CheckDistance(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("Margin {0} must be a finite number but was {1}.", paramName, value));
+            }
+        }
+
+        /// <summary>
         /// Because Margin is a struct, callers get a copy, and changing it leaves the cached value
         /// untouched.
         /// </summary>
         public static Margin Zero { get { return zero; } }
         public static Margin One { get { return one; } }
 
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when distance is NaN or infinite.</exception>
         public static Margin Create(float distance)
         {
+            CheckDistance(distance, "distance");
             Margin result;
             result.Bottom = result.Left = result.Right = result.Top = distance;
             return result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is NaN or infinite.</exception>
         public static Margin Create(float vertical, float horizontal)
         {
+            CheckDistance(vertical, "vertical");
+            CheckDistance(horizontal, "horizontal");
             Margin result;
             result.Bottom = result.Top = vertical;
             result.Left = result.Right = horizontal;
             return result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any side is NaN or infinite.</exception>
         public static Margin Create(float left, float right, float top, float bottom)
         {
+            CheckDistance(left, "left");
+            CheckDistance(right, "right");
+            CheckDistance(top, "top");
+            CheckDistance(bottom, "bottom");
             var result = new Margin();
             result.Left = left;
             result.Bottom = bottom;
